The Tiris reader protocol always assumes that the number starts right after the eighth byte of a frame. If a reader is set up to send a shorter header, the leading digits are silently cut off and a wrong identification is reported. With a longer header, the read is usually ignored. Let the integrating program say how many header bytes its reader sends. Lengths that leave no room for data in a frame should be refused with an exception. Changing the length should forget the last accepted text. Programs that set nothing must keep today's eight bytes.

The decoding step takes the text of a frame with GetString(msgRec, 8, Math.Max(bytesDado - 8, 0)). The 8 is written into the call twice, and nothing on the class lets a caller say otherwise. That makes the header length a fixed assumption about how the reader is configured, while the neighbouring throttle interval, SegundosProximoEnvio, is already a property that the integrator can set.

The shorter header is the worse case, because it fails without any sign. Take a frame of four header bytes followed by 9820012345. That is fourteen bytes, so the present call skips the header and also the digits 9820, leaving "012345". Int64.TryParse accepts that as 12345, and the hex identification becomes 0000000000003039. A second tag numbered 9850012345 gives exactly the same text, so two different tags become one. With the length set to 4, the text is "9820012345" and the identification is 0000000249517F39, which is distinct from its neighbour.

The longer header fails differently. If ten bytes precede the number and the ninth is a letter, the text begins with that letter, TryParse returns false and the frame produces no reading. If the extra bytes happen to be digits, they are glued to the front of the number instead. Setting the length to 10 cures both. For a frame such as ABCDEFGH12345, the default still skips eight bytes, yields "12345" and gives 0000000000003039 as it does now.

I considered finding the start of the number automatically, for instance by scanning for the first digit or taking the trailing run of digits. I reject that because a header may itself contain digits, and then the guess would be wrong as silently as the fixed 8 is today. An explicit length, TamanhoCabecalho, matches how the class already exposes SegundosProximoEnvio. The 8 moves into a named constant that serves as the default, so a program that never touches the property gets the same cut as before. I know that Leitor creates this protocol with a plain new Tiris(), so it stays on the default; whether it gives its own users a way to reach the property still has to be checked.

The accepted range follows from MAX_DATA_FIELD_TIRIS, which is 30. Zero is legitimate for a reader that sends the bare number. A value of 30 or more would leave no byte for data, so every frame would decode to empty text and the reader would seem dead. A negative value would make GetString throw later, while a frame is being parsed, far from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter, for anything outside 0 to 29, puts the error where the mistake is.

DadoAnterior needs care as well. It holds the raw text of the last accepted read, and a frame with equal text is skipped. That text is the result of cutting at the old length, so after a change it no longer says anything reliable about the next frame: under a new length, a different tag can produce the same characters. I therefore clear it when the value really changes, and leave it alone when the same value is assigned again. The later throttle on repeated readings probably still applies, so this should not flood a handler.

The decoding step reads the property into a local once, so that the start index and the byte count always agree even if the bytes arrive on another thread than the one setting the option. The Math.Max stays, since a frame can still end inside the header and must then give empty text that TryParse rejects. The bytesDado > 2 test also stays. Its consequence is that with a very short header, a frame of one or two bytes is still not treated as a reading, and I say so in the property's documentation instead of altering what a short frame means.

Tests should pin down the default with an eight-byte header, the fourteen-byte frame above with length 4, and a bare "12345" with length 0. They should also check that -1 and 30 throw while 0 and 29 are accepted, that a refused value leaves the old length in force, and that a frame ending inside a longer header raises nothing. The comments that speak of the eighth byte, and of what clears DadoAnterior, have to change too, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Parses frames from a Tiris reader one byte at a time through the base class state machine.
  * AguardaLF waits for a line feed, then AguardaCR collects up to 30 bytes into msgRec until a
- * carriage return arrives. The numeric text after the eighth byte is turned into a 16-digit hex
- * string and raised through OnLeituraPronta, with repeats suppressed.
+ * carriage return arrives. The numeric text after the header (TamanhoCabecalho bytes, eight by
+ * default) is turned into a 16-digit hex string and raised through OnLeituraPronta, with repeats
+ * suppressed.
  */
 using System;
 using System.Text;
@@ -17,10 +18,16 @@
     {
         public const int MAX_DATA_FIELD_TIRIS = 30;
         /// <summary>
-        /// Raw text of the last accepted read; only a frame of two bytes or fewer clears it.
+        /// Header length assumed when TamanhoCabecalho is not set.
+        /// </summary>
+        public const int TAMANHO_CABECALHO_PADRAO = 8;
+        /// <summary>
+        /// Raw text of the last accepted read; a frame of two bytes or fewer clears it, and so does
+        /// a change of TamanhoCabecalho.
         /// </summary>
         string DadoAnterior;
         private int _SegundosProximoEnvio = 3;
+        private int _TamanhoCabecalho = TAMANHO_CABECALHO_PADRAO;
         /// <summary>
         /// Hex text of the last raised event; together with dataUltimoEnvio it throttles repeats.
         /// </summary>
@@ -32,6 +39,31 @@
             get { return _SegundosProximoEnvio; }
             set { _SegundosProximoEnvio = value; }
         }
+
+        /// <summary>
+        /// Number of bytes that the reader sends between the line feed and the numeric text.
+        /// Accepts 0 up to MAX_DATA_FIELD_TIRIS - 1. Whatever the value, a frame of two bytes or
+        /// fewer is never treated as a reading.
+        /// </summary>
+        public int TamanhoCabecalho
+        {
+            get { return _TamanhoCabecalho; }
+            set
+            {
+                if (value < 0 || value >= MAX_DATA_FIELD_TIRIS)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TamanhoCabecalho deve estar entre 0 e " + (MAX_DATA_FIELD_TIRIS - 1) + ".");
+
+                if (value != _TamanhoCabecalho)
+                {
+                    _TamanhoCabecalho = value;
+                    // The remembered text was cut with the old length, so it must not suppress
+                    // a frame that is cut with the new one.
+                    DadoAnterior = "";
+                }
+            }
+        }
+
         byte[] dado = new Byte[4096];
         int bytesDado;
 
@@ -83,12 +115,13 @@
                     e.DadoLido = "";
                     if (bytesDado > 2)
                     {
-                        // The first eight bytes are skipped. With 3 to 8 bytes the length is 0,
-                        // the text is empty and TryParse rejects it.
-                        e.DadoLido = UTF7Encoding.UTF7.GetString(msgRec, 8, Math.Max(bytesDado - 8, 0));
+                        // The header bytes are skipped. When the frame ends inside the header the
+                        // length is 0, the text is empty and TryParse rejects it.
+                        int cabecalho = TamanhoCabecalho;
+                        e.DadoLido = UTF7Encoding.UTF7.GetString(msgRec, cabecalho, Math.Max(bytesDado - cabecalho, 0));
                         long valorLido;
                         // The same raw text as the last accepted one is ignored until a short
-                        // frame clears DadoAnterior.
+                        // frame or a new TamanhoCabecalho clears DadoAnterior.
                         if(DadoAnterior != e.DadoLido && Int64.TryParse(e.DadoLido, out valorLido))
                             {
                                 DadoAnterior = e.DadoLido;
